Falls have no consequence today. A long drop only makes the landing louder: the airtime feeds the camera cue, the exhale and the OPS ranges, and the player keeps walking. Level designers want drops off cliffs and ledges to be dangerous. Add an opt-in fall damage option. A landing after a long enough time in the air should cost one health, exactly as a hit does. A still longer fall should kill the player and respawn them at the checkpoint. Both thresholds should be tunable in the inspector. The option should be off by default so existing scenes behave the same, and god mode should prevent it.

The controller already measures how long the player has been in the air. `jumpTimer` grows by `Time.deltaTime` on every frame where `myController.isGrounded` is false, and it is reset only in the gravity step. The raycast landing branch runs earlier in `Update`, so it still reads the full airtime. That branch uses the value to fire `cam.JumpLand()` from half of `maxVolumeJumpTime`, to call `BreathingJumpExhale()` from the full value, and to scale the OPS peak ranges by `jumpTimer / maxVolumeJumpTime`, clamped to 0..1. Nothing else reads it. A thirty-second plunge therefore ends exactly like a one-second hop at full strength.

The damage path already exists. `TakeDamage(direction, kill)` ignores hits while the player is Incapacitated or in god mode. Otherwise it clears the threat, incapacitates the player and, depending on health and `kill`, starts either `Damaged` or `Death`. `Damaged` takes one health point and schedules regeneration. `Death` respawns the player at the checkpoint. Fall damage should reuse this path instead of growing a second one, so that the sounds, the fog, the camera hit, the stun and the respawn all behave the same. `Incapacitate` already notes that a zero direction stays zero after `Normalize` and gives no knockback. Passing `Vector3.zero` is therefore the right choice for a fall: the player slumps where they land instead of being pushed sideways.

The tricky part is where to call it. The obvious spot is inside the landing branch, next to the OPS scaling, because the airtime is at hand there. That spot is wrong. The landing branch sits inside the `movementState != Incapacitated` block. A few lines further down, the same block sets `movementState` to Standing, Walking or Sprinting from the input. Calling `TakeDamage` inside the landing branch would set Incapacitated, and the movement step would overwrite it on that same frame. The player would lose health but never be stunned, and the coroutine would later set Standing over whatever state was current.

I split the work in two. The landing branch only records the airtime, in a local `hardLandingAirTime` that starts at 0 each frame, and only when `fallDamage` is on and `jumpTimer >= fallDamageAirTime`. After the stamina handling, at the end of the non-incapacitated block, the movement state for the frame is settled. If a hard landing was recorded, I call a new private helper, `HardLanding(airTime)`, at that point. Later in the frame the jump check tests `movementState != Incapacitated`, so the player cannot bounce out of a fatal landing on the same frame. The `Move` call on that frame still uses the input direction that was already computed, and knockback takes over from the next frame, as it does for any hit that arrives during `Update`.

The helper checks the option and the lower threshold again, so it is safe to call from anywhere. It computes `kill = airTime >= fallKillAirTime` and hands over to `TakeDamage(Vector3.zero, kill)`. I keep the decision in one place rather than putting the kill logic inline. A designer reading the helper sees the whole rule: from `fallDamageAirTime` the landing costs one health, and from `fallKillAirTime` it kills. One `Debug.Log` matches the other damage logs in the file and makes it obvious in the console why the player was hurt.

I measure the threshold in seconds of airtime rather than in vertical distance. The controller already tracks airtime and already uses it for every other landing effect. Tracking a peak height would mean a second piece of state and a second reset rule. Airtime also includes the rise of a jump, so the defaults must sit well above a normal jump. With `jumpSpeed` 5 and gravity around -9.81, a flat jump lasts roughly one second, so I set `fallDamageAirTime` to 2 and `fallKillAirTime` to 3.5. A two-second fall from rest drops roughly 20 units, which is a real cliff.

Here are two examples with `fallDamage` on and `maxHealth` 2. The player steps off a ledge and is airborne for 2.4 seconds. Today the ray finds ground, the landing sound plays, `cam.JumpLand()` and the exhale fire, the OPS ranges stay whole, and the player walks on. With the new lines the same effects play, then `HardLanding(2.4f)` runs with `kill` false. `TakeDamage` takes the `health > 1` branch, health drops to 1 and the player is stunned for `damageStunTime`. In the second example the player is airborne for 4 seconds. The helper passes `kill` true, so `Death` runs even at full health and the player is respawned at the checkpoint, or left in place with a warning if there is none.

There are some edge cases. With `fallDamage` off, the default, `hardLandingAirTime` stays 0 and the helper is never called, so existing scenes and the current tests see no difference. God mode works with no extra code, because `TakeDamage` returns at once when `godModeOn` is set. If the player is already Incapacitated, the landing branch does not run at all, and `TakeDamage` would ignore the call anyway. If a designer sets `fallKillAirTime` below `fallDamageAirTime`, nothing happens below the damage threshold, so the kill threshold in effect becomes the larger of the two. That is a sensible reading of a misconfiguration.

Some limits come from the existing landing detection. Damage needs the ray to hit a layer in the mask, because that is the only place a landing is recognised. A fall onto geometry outside those layers plays no landing sound today and will deal no damage either. The ray reaches half a unit below the capsule bottom, so the landing branch can fire a frame before the controller touches down. The airtime read there is then a frame short, which does not matter at these thresholds.

A side effect follows from reusing `TakeDamage`: a hard landing also calls `ThreatTracker.instance.ClearThreat()` and plays the delayed hurt or death sound on top of the landing sound. Both are what a hit does. A fall that costs health should read as a hit, so I accept that. If a `mokoToThrow` is carried, `TakeDamage` also flags it with `playerHurt` in the non-fatal branch, like any other hit.

Some comments have to follow. The class header now mentions that landings can go through `TakeDamage`. The summary on `jumpTimer`, which lists what the airtime is read for, now also names fall damage. The three new public fields get summaries in the same style as the surrounding ones, stating the unit and the default behaviour. No public name changes. Callers that read `isSprinting`, `movementState` or `IsGrounded()`, or that call `TakeDamage`, `God` and `LockMovement`, keep working.

A test should pin down four things. With `fallDamage` off, a landing after a long airtime leaves `movementState` out of Incapacitated and health unchanged. With it on and an airtime between the thresholds, the state becomes Incapacitated and `Damaged` runs rather than `Death`. An airtime at or above `fallKillAirTime` leads to `Death`. With `God()` toggled on, even a fatal airtime changes nothing. A further check should confirm that the Incapacitated state survives the rest of the landing frame, since that ordering is the reason for the split.

@@ -4,8 +4,9 @@
  * depend on the surface. TakeDamage puts the player into the Incapacitated state, where input is
  * ignored and a decaying knockback moves them. The Damaged or Death coroutine then restores
  * Standing after a stun, and either returns health over time or respawns the player at the current
- * checkpoint. PlayerAnimSound plays all sounds, and FixedUpdate reuses the last move direction to
- * push MokoManager's fat moko while interact is held.
+ * checkpoint. With fallDamage on, a landing after a long airtime also goes through TakeDamage.
+ * PlayerAnimSound plays all sounds, and FixedUpdate reuses the last move direction to push
+ * MokoManager's fat moko while interact is held.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
     public float incapacitatedTurnMultiplier=0.5f;
 	/// <summary>
 	/// Seconds the CharacterController has been airborne. It is reset when the controller reports
-	/// grounded and is read on landing to scale the camera, breath and OPS range effects.
+	/// grounded and is read on landing to scale the camera, breath and OPS range effects, and to
+	/// judge fall damage.
 	/// </summary>
 	private float jumpTimer=0;
     /// <summary>
@@ -40,6 +42,21 @@
     /// camera landing cue.
     /// </summary>
     public float maxVolumeJumpTime = 1f;
+
+    /// <summary>
+    /// When on, a landing after a long fall hurts the player through TakeDamage. Off by default,
+    /// so landings only play their sounds and camera cues.
+    /// </summary>
+    public bool fallDamage = false;
+    /// <summary>
+    /// Airtime in seconds at which a landing costs one health. A plain jump on flat ground stays
+    /// well below it.
+    /// </summary>
+    public float fallDamageAirTime = 2f;
+    /// <summary>
+    /// Airtime in seconds at which a landing kills outright, whatever the remaining health.
+    /// </summary>
+    public float fallKillAirTime = 3.5f;
 
     public bool cancelSprintOnStop = false;
 
@@ -237,6 +254,8 @@
         if(myController)
         {
             Vector3 moveDir;
+            // Airtime of a landing this frame that is long enough to hurt, or 0 if there is none.
+            float hardLandingAirTime = 0f;
             // Turn
             float ourTurnSpeed = turnSpeed;
 
@@ -319,6 +338,10 @@
                         val = Mathf.Clamp01(val);
                         os.peakSoundRangeMax *= val;
                         os.peakSoundRangeMin *= val;
+                        // The damage is applied after the movement step below, which would
+                        // otherwise overwrite the Incapacitated state on this frame.
+                        if(fallDamage && jumpTimer >= fallDamageAirTime)
+                            hardLandingAirTime = jumpTimer;
                     }
 
                     isGrounded = true;
@@ -388,6 +411,10 @@
                     isSprinting = false;
 					StartCoroutine("BreathingHeavy");
                 }
+
+                // A hard landing hurts only once the movement state for this frame is settled.
+                if(hardLandingAirTime > 0f)
+                    HardLanding(hardLandingAirTime);
             }
             else
             {
@@ -482,6 +509,20 @@
             mokoMan.NotifyDeath();
             Debug.Log ("You died. Continue?");
         }
+    }
+
+    /// <summary>
+    /// Hurts the player for a landing after airTime seconds in the air. From fallDamageAirTime it
+    /// costs one health, and from fallKillAirTime it kills. The zero direction gives no knockback.
+    /// </summary>
+    private void HardLanding(float airTime)
+    {
+        if(!fallDamage || airTime < fallDamageAirTime)
+            return;
+
+        bool kill = airTime >= fallKillAirTime;
+        Debug.Log("HARD LANDING AFTER " + airTime + " SECONDS IN THE AIR" + (kill ? ", FATAL." : "."));
+        TakeDamage(Vector3.zero, kill);
     }
 
     private delegate void SoundToPlay();
